The leaderboard tests only walk one way. Filters are checked going forward with NextMode, days going back with PrevDay, and pages going forward and back once. Nothing checks that stepping the other way returns the board to the view it opened on. A board that loses its title, day label or button state on the way back would pass every test today.

The tests should also cover the return trip. PrevMode should go back through All Time to the daily filter, NextDay should come back to TODAY, and the pager should reach its second page again after BACK.

The NGUI board tests all follow one pattern. They open the board through its own coroutine, click some buttons and read the dump from Game.Show. The filter test clicks NextMode twice, checks the "All Time (Worldwide)" title, then clicks NextMode once more to reach the last filter and checks that NextMode is hidden there. After that it closes the board. PrevMode is only checked as absent on the first filter. Nothing ever clicks it.

The day test is one-directional in the same way. It loops six times over "click PrevDay" and checks the oldest day's month/day label. It also checks that PrevDay is hidden there and NextDay is shown. NextDay is never clicked. The paging test clicks (NEXT), then (BACK), and stops once the first page is shown again.

So the backward half of each control has no coverage. This matters because the board rebuilds its title, day label and buttons on every step. A stepping bug would most likely show up as a wrong label or a stale button after moving the other way. I want each of the three controls to be walked in both directions. Each walk should end by comparing against the state the test already established at the start.

Several tests now click one button many times, so I want a small static helper next to OpenNGUIBoard. It takes a button name and a count and runs "click " plus the name that many times, one Game.Run per click. The day test already does this with a for loop. With the helper, the forward and backward walks read as one line each, and the existing loop goes away.

I keep one Game.Run per click, rather than building a params array, because the old loop does exactly that. The board then handles each click on its own before the next arrives. I considered passing all clicks to one Game.Run call, as the filter test does with "click NextMode", "click NextMode". The per-click form is the one already proven for PrevDay, though, so I keep it.

For filters, the present test establishes the order. Daily comes first, All Time is two NextMode clicks later, and one more click reaches a last filter where NextMode is hidden. From the last filter, one PrevMode should show "All Time (Worldwide)" again. NextMode should be offered once more, and PrevMode too, since only the first filter hides it.

Two more PrevMode clicks should land on the filter the board opened on. There I check the title "Daily (Worldwide)", the "DayLabel: TODAY" line, the player's score block, and that PrevMode is hidden again. For the score block I use the same carriage-return stripping as at the top of the test, so the expected "username: Player\n  score: ...\n  ranklabel: 1" lines match whatever line endings the dump uses.

For example, after a round scoring 1200, the board opens on Daily. NextMode twice gives All Time, and once more gives the last filter. PrevMode once gives All Time with "(NextMode)" present. PrevMode twice more gives Daily with "score: 1200" and rank 1 under Player. I wait half a second after the mode changes, as the existing clicks do, because each filter reloads its scores.

For days, the test knows that six steps back reach month/day of info.currentLeaderboardDate.AddDays(-6). I split the walk into one step, then five. After the first step, the label should read yesterday's month/day and both day buttons should be offered. That pins down the step size of one day, which the six-step check only implies.

Then five more steps give the same oldest-day checks as before, and six NextDay clicks should bring back "DayLabel: TODAY" with NextDay hidden and PrevDay offered. At open I also check that PrevDay is offered, next to the existing check that NextDay is not. The start and end states are then stated the same way.

Take currentLeaderboardDate as March 3, 2025. One PrevDay should give "DayLabel: 3/2" with both "(PrevDay)" and "(NextDay)" shown. Five more should give "DayLabel: 2/25" with PrevDay hidden. Six NextDay clicks should give "DayLabel: TODAY" with NextDay hidden.

The countdown line is not rechecked at the end of the day walk. The clock moves between the first Game.Show and the last, so a second comparison to the second would be flaky. I reuse the `day` and `screen` locals for the six-day check rather than adding new names. The existing assertions keep their text.

Paging gets the smallest addition. After (BACK) returns to the first page with (NEXT) and no (BACK), clicking Board/1 again should reach the same second page. That page shows "No Scores Found" and offers (BACK) but no (NEXT). This catches a pager that moves correctly once but keeps a wrong offset after coming back. The test restores its limit through RestoreStatics as before, and I change nothing about when HIGHSCORE_LIMIT is set.

The header comment lists what the tests check, so I extend it to say that each control is also walked back to its starting view. I update the day-stepping comment to describe the one-step and five-step split. No check is removed or loosened: every existing assertion still runs against the same screen state as before, and only new assertions are added around them.

@@ -2,7 +2,8 @@
  * Checks the two leaderboards. The Google Play board is seen only through the lines it writes to
  * Game.Log; the game's own NGUI board is read through Game.Show. Tests play a round first where a
  * score is needed, then check the board's filters, paging, day stepping and countdown, and what
- * each board shows when sign-in is refused.
+ * each board shows when sign-in is refused. Filters, pages and days are walked both ways, so a
+ * step back must restore the view the board showed before the step forward.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,16 @@
         // coroutine finish loading the scores.
         game.StartCoroutine(NGUIManager.Instance().screen_Leaderboards.TryInitWithWorld(game.FindGameModeByFilename("Basic")));
         Game.Run("wait 1");
+    }
+
+    // Clicks one button the given number of times, as a player stepping through filters or days
+    // would. Each click is its own command, so the board handles one step before the next.
+    static void ClickTimes(string button, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Game.Run("click " + button);
+        }
     }
 
     [Fact]
@@ -77,6 +88,24 @@
 
         Game.Run("click NextMode", "wait 0.5");
         Assert.DoesNotContain("(NextMode)", Game.Show());
+
+        // One step back from the last filter shows All Time again, with both mode buttons offered.
+        Game.Run("click PrevMode", "wait 0.5");
+        screen = Game.Show();
+        Assert.Contains("leaderboardTitleLabel: All Time (Worldwide)", screen);
+        Assert.Contains("(NextMode)", screen);
+        Assert.Contains("(PrevMode)", screen);
+
+        // Two more steps back return to the daily filter the board opened on: the same title, day
+        // label and score, and PrevMode hidden again.
+        ClickTimes("PrevMode", 2);
+        Game.Run("wait 0.5");
+        screen = Game.Show();
+        Assert.Contains("leaderboardTitleLabel: Daily (Worldwide)", screen);
+        Assert.Contains("DayLabel: TODAY", screen);
+        Assert.Contains("username: Player\n  score: " + game.mPlayer.Score() + "\n  ranklabel: 1", screen.Replace("\r", ""));
+        Assert.DoesNotContain("(PrevMode)", screen);
+
         Game.Run("click CloseBtn");
         Assert.DoesNotContain("[Screen_Leaderboards]", Game.Show());
     }
@@ -108,6 +137,13 @@
         Assert.Contains("username: Player", screen);
         Assert.Contains("score: (NEXT)", screen);
         Assert.DoesNotContain("(BACK)", screen);
+
+        // Going forward again after coming back reaches the same empty second page.
+        Game.Run("click Board/1", "wait 0.5");
+        screen = Game.Show();
+        Assert.Contains("No Scores Found", screen);
+        Assert.Contains("score: (BACK)", screen);
+        Assert.DoesNotContain("(NEXT)", screen);
     }
 
     [Fact]
@@ -132,17 +168,31 @@
         string countdown = new DateTime(GameState.Instance().GetWorldTimeLeftMS() * 10000).ToString("HH:mm:ss");
         Assert.Contains("timeLeftLabel: " + countdown, Game.Show());
         Assert.DoesNotContain("(NextDay)", Game.Show());
+        Assert.Contains("(PrevDay)", Game.Show());
 
-        // Six steps back reach the oldest day offered. PrevDay is then hidden and NextDay shown,
-        // and the day label reads month/day.
-        for (int i = 0; i < 6; i++)
-        {
-            Game.Run("click PrevDay");
-        }
-        DateTime day = info.currentLeaderboardDate.AddDays(-6);
+        // One step back shows the previous day as month/day, with both day buttons offered.
+        Game.Run("click PrevDay");
+        DateTime day = info.currentLeaderboardDate.AddDays(-1);
         string screen = Game.Show();
+        Assert.Contains("DayLabel: " + day.Month + "/" + day.Day, screen);
+        Assert.Contains("(PrevDay)", screen);
+        Assert.Contains("(NextDay)", screen);
+
+        // Five more steps make six, which reach the oldest day offered. PrevDay is then hidden and
+        // NextDay shown, and the day label reads month/day.
+        ClickTimes("PrevDay", 5);
+        day = info.currentLeaderboardDate.AddDays(-6);
+        screen = Game.Show();
         Assert.Contains("DayLabel: " + day.Month + "/" + day.Day, screen);
         Assert.DoesNotContain("(PrevDay)", screen);
         Assert.Contains("(NextDay)", screen);
+
+        // Six steps forward return to today: the label reads TODAY again, NextDay is hidden and
+        // PrevDay offered, as when the board opened.
+        ClickTimes("NextDay", 6);
+        screen = Game.Show();
+        Assert.Contains("DayLabel: TODAY", screen);
+        Assert.DoesNotContain("(NextDay)", screen);
+        Assert.Contains("(PrevDay)", screen);
     }
 }
